Code that holds the point-of-sale special keys can read a key's function, but cannot ask which key, if any, holds a given function. Callers have to probe every key one at a time. A direct lookup is wanted, which also answers where the first free key is.

Today both `datPosCustomButton` and its wrapper `PosCustomButton` offer only a one-based indexer for looking up a single key. It maps index 1 to slot 0. Indexes outside the range read as zero, and writes to them are ignored. That suits "what does Special Key 3 do", but not the reverse question: "is function 99 already on a key, and which one". The only way to answer it now is to loop over `this[1]` to `this[9]` outside the class. That also means hard-coding the count of nine, which is private to `datPosCustomButton` as `_BUTTON_COUNTS`.

I want a reverse lookup, `IndexOf(int function)`, on `datPosCustomButton`. It scans `m_Buttons` and returns the one-based index of the first match, or zero when nothing matches. I also want a pass-through on `PosCustomButton`, in the same style as its indexer. Zero is the natural "not found" value here. It is what the indexer already uses for "no such key", and a returned index can be fed straight back into the indexer. The other option is -1 in the style of `Array.IndexOf`, which would be zero-based. That would clash with the one-based convention this class uses everywhere else. It would also invite off-by-one bugs, so I keep the result one-based.

Zero is also the "no function" value, so `IndexOf(0)` gives the first unassigned key. This falls out of the plain scan, and I state it in the doc comment rather than special-casing it. It is useful when assigning a new function. If several keys hold the same function, the lowest index wins. Nothing else changes. `Decode`, `Encode`, the stored text format and `KEY` stay as they are, so the settings code that reads and writes SysAppData keeps working.

Take stored text "7;8;99;0;0;0;0;0;0", the value the settings tests write. `IndexOf(99)` gives 3 and `IndexOf(7)` gives 1. `IndexOf(5)` gives 0, and `IndexOf(0)` gives 4. On a fresh instance every slot is zero, so `IndexOf(0)` is 1. A test should pin down those values, the no-match zero, and that the lowest index wins when a function is on two keys.

@@ -33,6 +33,15 @@
 		{
 			get { return m_Value[index]; }
 			set { m_Value[index] = value; }
+		}
+
+		/// <summary>
+		/// One-based index of the first special key holding the given function, or zero when no
+		/// key holds it. Passed straight to the value object.
+		/// </summary>
+		public int IndexOf(int function)
+		{
+			return m_Value.IndexOf(function);
 		}
 
 		public override void Load()
@@ -143,5 +152,22 @@
 				m_Buttons[index - 1] = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the special button that holds a given function. Looking for zero finds the
+		/// first button with no special function.
+		/// </summary>
+		/// <param name="function">The button function to look for.</param>
+		/// <returns>
+		/// The one-based index of the first button holding the function, or zero when none does.
+		/// </returns>
+		public int IndexOf(int function)
+		{
+			for (int i = 0; i < m_Buttons.Length; i++)
+			{
+				if (m_Buttons[i] == function) return i + 1;
+			}
+			return 0;
+		}
 	}
 }
